When the room appearance changes, the post-processing look jumps from one profile to the other in a single frame. In a headset that hard cut is abrupt, and a scene author can't soften it. Let the author set, per object in the inspector, how many seconds the change takes, with the look moving gradually between the two profiles. A change that reverses partway should carry on from the look currently on screen. Scenes that set nothing must keep today's immediate swap, and enabling the object must still show the device's current state at once.

Today there is one global PostProcessVolume, and both the start-up code and ChangePostProcessingCoroutine work by assigning its profile. The coroutine picks profile2 for forward and profile1 for backward, then hits yield break, so the whole change lands in one step. It has the shape of something that runs over time, but nothing in it takes time. The header comment says as much: events swap the profile at once rather than fading.

The cause is structural. A volume holds one profile, and a profile reference can't be halfway between two assets. To get anything in between, both profiles have to be active together with some weighting. The post-processing package already offers this: each volume has a weight and a priority, and volumes are blended in priority order. So I want one volume per profile on this object, with the Modified one slightly above the Original one, and a single number from 0 to 1 saying how far the look has moved towards profile2.

The obvious alternative is to keep one volume, lower its weight to zero, switch the profile and raise it again. That is less machinery, but the picture would pass through a look with neither profile applied, which in a headset is arguably worse than the cut. Another option is to interpolate settings by hand on a runtime copy of a profile, which means knowing every effect the authors use. Weights leave that job to the package.

The weights need care at the ends. While blend is below 1, the Original volume stays at full weight and the Modified volume takes blend as its weight. Lowering the Original weight in step would let the default settings leak in around the middle. At blend 1, though, the Original volume has to drop to 0; otherwise any setting that only profile1 overrides would keep showing under profile2, which doesn't happen with the present single profile. The cost is that such a setting disappears on the final step instead of fading, and switches or textures inside a profile probably flip at one end too. I accept that, because the resting looks stay the same as now.

Take a bloom intensity of 2 in profile1 and 6 in profile2. Under the present code, a forward change gives 6 immediately. With the duration at 0, the new loop is skipped and the target is applied directly: Original weight 0, Modified weight 1, intensity 6 in the same step. With a duration of 2 seconds and a frame of 0.02 seconds, the first step moves blend to 0.01 and the intensity to about 2.04. After one second it is about 4, and after two it settles at 6 with only the Modified volume contributing.

Reversal falls out of keeping blend as a field. If a backward change starts when blend is 0.6, the new coroutine moves from 0.6 towards 0 at the same rate, so with a 2 second duration it takes about 1.2 seconds and there is no jump at the turn. This relies on the earlier coroutine being stopped before a new one starts; the event handler probably does that already, since it keeps the enumerator in a field, and it is worth checking.

Disabling in the middle of a fade is a new situation. Deactivating the game object kills its coroutines, while disabling only the component lets them run on, so a fade could either freeze halfway or fight the state applied on the next enable. OnDisable should therefore stop the fade and jump to its target, which matches today's outcome of the new profile already being in place. It must also clear the coroutine field, or a later disable could reapply an old target over a state chosen by InitializeAppearance.

At start-up the present volume has no profile until a state is applied, so nothing shows when there is no device. Both profiles are now assigned in Awake, so both weights have to begin at 0 to preserve that. InitializeAppearance then sets blend to 0 or 1 directly and never fades. If a forward event arrives before any state has been applied and a duration is set, profile1 appears and then fades to profile2, which is reasonable because forward means leaving the Original look.

The setting is a serialized float in seconds that defaults to 0, so existing scenes keep the immediate swap, and a negative value counts as zero. I use scaled time, so a fade pauses along with the game. Two things outside this class still have to be checked: whether another global volume has a priority in the narrow gap between the two, and whether any code fetches the volume from this object and expects its profile to change.

Tests should pin the weights: 0 and 1 after a forward change with no duration, 1 and 0 after a backward one, and both 0 when no device exists. With a duration, they should cover a partial blend, a reversal that never jumps, and a disable mid-fade that lands on the target. The header and the coroutine's summary both describe an instant swap, so they have to be reworded as well.

@@ -1,9 +1,9 @@
 /*
- * Switches a global post-processing volume between two profiles according to the room appearance
- * state. Awake puts this object on the "PostProcess" layer and adds a global PostProcessVolume.
- * OnEnable picks the profile for the device's current state and subscribes to
- * ChangeRoomAppearanceEvent. Events swap the profile at once rather than fading, though the swap
- * still goes through a coroutine.
+ * Switches global post-processing between two profiles according to the room appearance state.
+ * Awake puts this object on the "PostProcess" layer and adds one global PostProcessVolume per
+ * profile. OnEnable applies the device's current state at once and subscribes to
+ * ChangeRoomAppearanceEvent. Events cross-fade the volumes over fadeDuration seconds, or swap
+ * them at once when it is zero, which is the default.
  */
 namespace VRMeeting
 {
@@ -21,6 +21,16 @@
         private PostProcessProfile profile1;
         [SerializeField]
         private PostProcessProfile profile2;
+        /// <summary>
+        /// Seconds a full change between the profiles takes. Zero or less swaps them at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0f;
+
+        // 0 shows only profile1, 1 shows only profile2.
+        private float blend;
+        private float targetBlend;
+        private PostProcessVolume modifiedVolume;
 
         private IEnumerator changePostProcessingCoroutine;
         private PostProcessVolume ppVolume;
@@ -32,6 +42,15 @@
             gameObject.layer = LayerMask.NameToLayer("PostProcess");
             ppVolume = gameObject.AddComponent<PostProcessVolume>();
             ppVolume.isGlobal = true;
+            ppVolume.profile = profile1;
+            modifiedVolume = gameObject.AddComponent<PostProcessVolume>();
+            modifiedVolume.isGlobal = true;
+            modifiedVolume.profile = profile2;
+            // The Modified volume has to be blended on top of the Original one.
+            modifiedVolume.priority = ppVolume.priority + 0.1f;
+            // Neither profile shows until a room state is applied.
+            ppVolume.weight = 0f;
+            modifiedVolume.weight = 0f;
         }
 
         private void OnEnable()
@@ -44,6 +63,13 @@
         private void OnDisable()
         {
             CommonComponent.EventBus.StopListeningEvent<Events.ChangeRoomAppearanceEvent>(ChangeAppearance);
+            // Finish a running fade, so that it neither freezes halfway nor resumes later.
+            if (changePostProcessingCoroutine != null)
+            {
+                StopCoroutine(changePostProcessingCoroutine);
+                changePostProcessingCoroutine = null;
+                SetBlend(targetBlend);
+            }
         }
 
         private void InitializeAppearance()
@@ -56,10 +82,10 @@
             switch (RoomAppearanceChangeDevice.instance.CurrentRoomAppearanceState)
             {
                 case RoomAppearanceChangeDevice.RoomAppearanceState.Original:
-                    ppVolume.profile = profile1;
+                    SetBlend(0f);
                     break;
                 case RoomAppearanceChangeDevice.RoomAppearanceState.Modified:
-                    ppVolume.profile = profile2;
+                    SetBlend(1f);
                     break;
             }
         }
@@ -83,20 +109,29 @@
         }
 
         /// <summary>
-        /// Sets the profile in the first step and ends with yield break, so the change lands in the
-        /// same frame that StartCoroutine is called. The device value is not read.
+        /// Moves the blend from its current value to the target. Without a fade duration the change
+        /// lands in the same frame that StartCoroutine is called. The device value is not read.
         /// </summary>
         private IEnumerator ChangePostProcessingCoroutine(bool forward, RoomAppearanceChangeDevice roomDevice)
         {
-            if (forward)
+            targetBlend = forward ? 1f : 0f;
+            while (fadeDuration > 0f && blend != targetBlend)
             {
-                ppVolume.profile = profile2;
+                SetBlend(Mathf.MoveTowards(blend, targetBlend, Time.deltaTime / fadeDuration));
+                yield return null;
             }
-            else
-            {
-                ppVolume.profile = profile1;
-            }
-            yield break;
+            SetBlend(targetBlend);
+        }
+
+        /// <summary>
+        /// Keeps the Original volume at full weight below the Modified one during a fade, and drops
+        /// it at 1 so that settings found only in profile1 do not show through profile2.
+        /// </summary>
+        private void SetBlend(float value)
+        {
+            blend = value;
+            ppVolume.weight = blend < 1f ? 1f : 0f;
+            modifiedVolume.weight = blend;
         }
     }
 }
